A group member cannot say whether it stands for a given target. Callers store some target names upper-cased, so each must compare name and type itself and get letter case right. Let a member answer that directly, whatever its group and ignoring case.

The class carries a group ID, a target string and a target type ID, and its own description says Equals goes through all three. That answers whether two membership records are the same, which is a different question from whether a record stands for a particular machine. To use Equals for the second question, a caller would have to build a whole GroupMember and already know the group ID. The alternative is to read Target and TargetTypeID and compare them by hand.

The hand comparison is easy to get wrong because of letter case. The code that builds members from node names calls ToUpper first, while another path passes an IP string as it is, and members loaded from the database take whatever the row holds. A member created with group 4, target HOST1 and type 1 fails a plain comparison of its Target against host1, although both mean the same host. With RefersTo, host1 and type 1 give true, while host1 and type 2 give false.

I want this as a separate question on the member, not as looser equality. Making Equals ignore case would oblige GetHashCode to follow and would change results for anyone already relying on it. Upper-casing in the Target setter would alter what callers read back and what Serialize writes. OrdinalIgnoreCase also avoids upper-casing both sides under the current culture, where some letters map differently.

A null target is serialized as an empty string, so null and empty both have to mean that no target is set. RefersTo returns false for such a member even when asked about null or an empty string, so the answer does not change after a round trip. A null argument against a real target is simply false, with no exception. A test should pin down the case-insensitive match, the type mismatch, two members of different groups both matching, and the null and empty targets. The description at the top should mention the new question, since it leaves the group out.

@@ -3,7 +3,8 @@
  * fields go through ToString, Equals, GetHashCode and the binary format in the same order: group
  * ID, target, target type. Serialize prefixes the runtime type's full name and writes a null
  * target as an empty string. Deserialize checks that name and reads the fields back in the same
- * order.
+ * order. RefersTo looks only at the target and its type, not at the group, and ignores the letter
+ * case of the target.
  */
 using System;
 using System.Text;
@@ -143,6 +144,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether this member stands for the given target, whatever its group. Letter case
+        /// is ignored, since some targets are stored upper-cased; the type ID must be the same.
+        /// A member whose own target is null or empty stands for nothing.
+        /// </summary>
+        public bool RefersTo(string Target, Int64 TargetTypeID)
+        {
+            if (string.IsNullOrEmpty(m_strTarget))
+            {
+                return false;
+            }
+
+            if (m_lTargetTypeID != TargetTypeID)
+            {
+                return false;
+            }
+
+            return string.Equals(m_strTarget, Target, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Serialize(System.IO.Stream stream)
         {
             Serialize(new System.IO.BinaryWriter(stream));
